Delivery-note copies are too rigid. The Logistics PrintCopies setting is silently cut off at four, so a shop that needs five copies gets four with no hint why. When several notes print together, all first copies come out, then all second copies, and staff must sort the paper by hand.

Please honour whatever copy count is configured, with CopyTitle5 and onward working like the existing captions and sensible defaults in the same style. Also add a Logistics setting named PrintCollate: "1" keeps all copies of one note together. Without it, today's order must stay.

The copy step is a single method, GetDeliveyPrintData, which receives one table holding every note and repeats it. It reads PrintCopies, makes a first copy unconditionally, and then has three more blocks guarded by iPrintCount >= 2, >= 3 and >= 4. Each block copies the source table, stamps "copy" and "memoBox" on every row, and merges the result onto the end. Apart from the guards and the merge, which the first one lacks, the four blocks differ only in the number and in the caption setting they read.

That shape is the whole cause of the cut-off. Nothing rejects a PrintCopies of 5; there is simply no fifth block, so the value behaves exactly like 4. Nobody is told, because the count is only ever compared and never reported. Adding a fifth block would move the same surprise to six, so I want the number of copies to drive a loop instead.

The paper order has a related cause. By the time the copy step runs, all print numbers have been poured into one table, and the step repeats that table whole. The only order it can produce is all notes of copy 1, then all notes of copy 2. To keep the copies of one note together, the step has to know where one note ends and the next begins, and that knowledge is already gone when it starts.

I could recover the boundaries by scanning the combined table for changes in saleCheckCode. I prefer not to: it would infer from cell values something that GetDeliveryPrintDt knows outright, since it walks the dictionary key by key. If two groups ever carried the same text there, a scan would glue them together. So GetDeliveryPrintDt gives each print number its own table from GetDeliveryPrintDatatable and passes the list on. Both methods are private, so changing the parameter disturbs no caller.

With a list of notes, the two orders become the same pair of loops nested differently. Copies outside and notes inside gives today's sequence; notes outside and copies inside gives the collated one. Both call one small helper, AppendNoteCopy, which appends a note's rows to the result and sets the copy number and caption. I considered sorting the finished table or its DefaultView instead, but every column is text, so copy "10" would sort before copy "2", and the row order inside a note would need its own sort key. Writing the rows in the right order from the start avoids all of that.

Take two notes, A with two product rows and B with one, and PrintCopies 2. The present lines give A1 A1 B1 A2 A2 B2, where the digit is the copy number. The new lines give the same six rows in the same sequence when PrintCollate is absent or "0". With PrintCollate "1" they give A1 A1 A2 A2 B1 B2, so each note comes out with its copies together.

Now take the same notes with PrintCopies 5. Today the three source rows become twelve, because only four copies are made. Afterwards they become fifteen, the last three carrying copy 5 and the caption from CopyTitle5. At the other end, 0 or a negative number gives one copy today because the first block is unconditional, and a lower bound of one in GetPrintCopies keeps that.

The captions need care, because the existing defaults are literal strings with circled digits, from "第①联" to "第④联". The circled numbers 1 to 20 sit next to each other in Unicode, so the default can be computed by offsetting from '①', which reproduces the four present defaults exactly and continues with "第⑤联". Past twenty that run ends, so the default falls back to plain digits, as in "第21联". A configured CopyTitle still wins over the default at every number, and the key is simply "CopyTitle" followed by the copy number, which matches the four keys in use.

I thought about a ceiling on the count. Someone who has 40 stored by mistake gets four copies today and will get forty afterwards. But a hidden limit is precisely the complaint, and any number I picked would be arbitrary. The setting should mean what it says, so I leave it unbounded. It is still a behaviour change for anyone with a value above four, and worth mentioning when this ships.

PrintCollate has to be opt-in. Some shops may well rely on getting one stack per copy, for instance to hand all first copies to the warehouse, so the default is "0" and only the value 1 turns collating on. It lives in the same AppConfig and Logistics section as PrintCopies and is read the same way, through GetUserConfig and DataConvert.ToInt. Whether the settings screen should offer it is a separate question that still has to be checked; the print code only needs the value.

The report template is the one outside thing that might care about row order. It probably starts a new page group when the print number or the copy value changes. Collating introduces no new kind of boundary: going from copy 1 to copy 2 of the same note already happens today whenever a single note is printed with two copies, and going from one note to the next already happens between notes. A template that handles both should handle the collated sequence, but I would check that once in the preview with a real template.

Empty input keeps working. A null or empty dictionary leaves the list empty, AppendNoteCopy is never called in either order, and the result is the empty table with its columns, as now. A print number that yields no rows contributes an empty table and so nothing to any copy. The order data is still assembled once per print number and not once per copy, because the copies are taken from the finished rows; that also keeps values such as the creation time identical across the copies of a note.

For the row copy itself I use Rows.Add with the source row's ItemArray. Both tables come from the same GetDeliveryPrintDatatable, so the columns line up by position, and unset cells travel as DBNull just as they do with Copy and Merge. Setting "copy" to an int on a text column stores its string form, which is what the present code relies on too. The captions are now fetched once per copy rather than once per row, with the same result on the page.

Several comments describe the old flow and have to follow: the file header, the remark in ReportFetchRecord that every copy-1 row comes first, and the one saying that the blank "copy" and "memoBox" are filled in GetDeliveyPrintData. A test should pin the sequence of print number and copy for two notes with two copies in both modes, the row count for five copies, the default captions at 4, 5, 20 and 21, a configured CopyTitle5 beating its default, and a count of zero still giving one copy.

@@ -1,8 +1,9 @@
 /*
  * Builds and prints delivery notes with a Grid++ report. ReportFetchRecord receives order lists
  * keyed by delivery print number. GetDeliveryPrintDt and AssDeliveryDataRow turn each group into
- * one row per printable order product in a string-column DataTable. GetDeliveyPrintData then
- * repeats the whole table once per configured copy before the rows are pushed into the report.
+ * one row per printable order product in a string-column DataTable, one table per print number.
+ * GetDeliveyPrintData then repeats each of these notes once per configured copy, either copy by
+ * copy or note by note (PrintCollate), before the rows are pushed into the report.
  * Print and PrintView each load a named .grf template from the application folder. Print copies
  * the template's design paper settings onto the printer and prints; PrintView sets only the
  * printer name and opens a modal viewer. Products, delivery addresses and short names are all read
@@ -33,6 +34,17 @@
         /// </summary>
         private IOrdersPrintDao _ordersPrintDao;
 
+        /// <summary>
+        /// Circled digit used in the default caption of the first copy; the marks of the following
+        /// copies are the characters directly after it.
+        /// </summary>
+        private const char FirstCircledCopyMark = '①';
+
+        /// <summary>
+        /// Last copy number that has a circled digit in the run starting at FirstCircledCopyMark.
+        /// </summary>
+        private const int LastCircledCopyNo = 20;
+
         public PrintDeleverBaseService(IOrdersPrintDao OrdersPrintDao)
         {
             this._ordersPrintDao = OrdersPrintDao;
@@ -56,7 +68,8 @@
                 DataTable deliveryPrintData = GetDeliveryPrintDt(dicPrintNoAndOrderList);
 
                 // The report is filled from the table's DefaultView, so rows arrive in the table's
-                // own order: every copy-1 row first, then every copy-2 row, and so on.
+                // own order: every copy-1 row first, then every copy-2 row, and so on, or all
+                // copies of one note before the next note when PrintCollate is switched on.
                 GridReportUtil.FillRecordToReport(Report, deliveryPrintData.DefaultView);
             
         }
@@ -68,23 +81,24 @@
         /// <returns></returns>
         private DataTable GetDeliveryPrintDt(Dictionary<string,IList<Bill_order>> dicPrintNoAndOrderList)
         {
-            // Starts from an empty table with the fixed delivery-note column set, so every group
-            // appends rows to the same schema.
-            DataTable deliveryPrintDataDt = GetDeliveryPrintDatatable();
-
-            // A null or empty dictionary adds no rows; the empty table still passes through the
-            // copy step and yields an empty result.
+            // One table per print number, so the copy step knows where each note begins and ends.
+            List<DataTable> lstNoteDt = new List<DataTable>();
+
+            // A null or empty dictionary adds no notes; the empty list still passes through the
+            // copy step and yields an empty table.
             if (dicPrintNoAndOrderList != null && dicPrintNoAndOrderList.Count > 0)
             {
-                // Each print number's order list becomes a consecutive block of rows, in the
-                // dictionary's key enumeration order.
+                // Notes are kept in the dictionary's key enumeration order, and all of them share
+                // the fixed delivery-note column set.
                 foreach (string printNo in dicPrintNoAndOrderList.Keys)
                 {
-                    AssDeliveryDataRow(deliveryPrintDataDt, dicPrintNoAndOrderList[printNo]);
-                }
-            }
-
-            return GetDeliveyPrintData(deliveryPrintDataDt);
+                    DataTable noteDt = GetDeliveryPrintDatatable();
+                    AssDeliveryDataRow(noteDt, dicPrintNoAndOrderList[printNo]);
+                    lstNoteDt.Add(noteDt);
+                }
+            }
+
+            return GetDeliveyPrintData(lstNoteDt);
         }
 
         private DataTable GetDeliveryPrintDatatable()
@@ -108,57 +122,99 @@
                         };
         }
 
-        private DataTable GetDeliveyPrintData(DataTable deliveryPrintData)
-        {
-            // Number of copies comes from the Logistics PrintCopies user setting, default "1".
-            // Only 2, 3 and 4 add copies, so any value of 4 or more gives four copies, and 1 or
-            // less still gives the single first copy.
+        /// <summary>
+        /// Repeats every note once per configured copy and returns all rows in printing order.
+        /// </summary>
+        /// <param name="lstNoteDt">One table per print number, copy and memoBox still blank</param>
+        /// <returns></returns>
+        private DataTable GetDeliveyPrintData(IList<DataTable> lstNoteDt)
+        {
+            DataTable dtOrderProductPrintData = GetDeliveryPrintDatatable();
+            string[] copyTitles = GetCopyTitles(GetPrintCopies());
+
+            if (IsCollatePrint())
+            {
+                // Notes A and B with two copies come out as A1 A2 B1 B2.
+                foreach (DataTable noteDt in lstNoteDt)
+                {
+                    for (int copyNo = 1; copyNo <= copyTitles.Length; copyNo++)
+                    {
+                        AppendNoteCopy(dtOrderProductPrintData, noteDt, copyNo, copyTitles[copyNo - 1]);
+                    }
+                }
+            }
+            else
+            {
+                // Notes A and B with two copies come out as A1 B1 A2 B2.
+                for (int copyNo = 1; copyNo <= copyTitles.Length; copyNo++)
+                {
+                    foreach (DataTable noteDt in lstNoteDt)
+                    {
+                        AppendNoteCopy(dtOrderProductPrintData, noteDt, copyNo, copyTitles[copyNo - 1]);
+                    }
+                }
+            }
+            return dtOrderProductPrintData;
+        }
+
+        /// <summary>
+        /// Number of copies from the Logistics PrintCopies user setting, default "1". Anything
+        /// below 1 still gives a single copy; there is no upper limit.
+        /// </summary>
+        private int GetPrintCopies()
+        {
             int iPrintCount = DataConvert.ToInt(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintCopies", "1"));
-
-            // Copy duplicates schema and rows, leaving the source table untouched so it can be
-            // copied again for each further copy.
-            DataTable dtOrderProductPrintData = deliveryPrintData.Copy();
-            foreach (DataRow drOrderProductPrintData in dtOrderProductPrintData.Rows)
-            {
-                // Overwrites the empty copy and memoBox values that AssDeliveryDataRow writes;
-                // memoBox takes the configurable caption for this copy.
-                drOrderProductPrintData["copy"] = 1;
-                drOrderProductPrintData["memoBox"] = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle1", "第①联");
-            }
-            if (iPrintCount >= 2)
-            {
-                DataTable dtOrderProductPrintDataCopy2 = deliveryPrintData.Copy();
-                foreach (DataRow drOrderProductPrintDataCopy2 in dtOrderProductPrintDataCopy2.Rows)
-                {
-                    drOrderProductPrintDataCopy2["copy"] = 2;
-                    drOrderProductPrintDataCopy2["memoBox"] = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle2", "第②联");
-                }
-                // The tables have no primary key, so Merge appends the copied rows rather than
-                // matching them. For example, 3 source rows with PrintCopies 2 give 6 rows: three
-                // with copy 1, then three with copy 2.
-                dtOrderProductPrintData.Merge(dtOrderProductPrintDataCopy2);
-            }
-            if (iPrintCount >= 3)
-            {
-                DataTable dtOrderProductPrintDataCopy3 = deliveryPrintData.Copy();
-                foreach (DataRow drOrderProductPrintDataCopy3 in dtOrderProductPrintDataCopy3.Rows)
-                {
-                    drOrderProductPrintDataCopy3["copy"] = 3;
-                    drOrderProductPrintDataCopy3["memoBox"] = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle3", "第③联");
-                }
-                dtOrderProductPrintData.Merge(dtOrderProductPrintDataCopy3);
-            }
-            if (iPrintCount >= 4)
-            {
-                DataTable dtOrderProductPrintDataCopy4 = deliveryPrintData.Copy();
-                foreach (DataRow drOrderProductPrintDataCopy4 in dtOrderProductPrintDataCopy4.Rows)
-                {
-                    drOrderProductPrintDataCopy4["copy"] = 4;
-                    drOrderProductPrintDataCopy4["memoBox"] = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第④联");
-                }
-                dtOrderProductPrintData.Merge(dtOrderProductPrintDataCopy4);
-            } 
-            return dtOrderProductPrintData;
+            return Math.Max(1, iPrintCount);
+        }
+
+        /// <summary>
+        /// Whether all copies of one note are kept together. Comes from the Logistics PrintCollate
+        /// user setting; only "1" switches it on, and the default is off.
+        /// </summary>
+        private bool IsCollatePrint()
+        {
+            return DataConvert.ToInt(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintCollate", "0")) == 1;
+        }
+
+        /// <summary>
+        /// Captions of copies 1 to printCopies, read from the Logistics CopyTitle1, CopyTitle2, ...
+        /// user settings. The caption of copy n is at index n - 1.
+        /// </summary>
+        private string[] GetCopyTitles(int printCopies)
+        {
+            string[] copyTitles = new string[printCopies];
+            for (int copyNo = 1; copyNo <= printCopies; copyNo++)
+            {
+                copyTitles[copyNo - 1] = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle" + copyNo, GetDefaultCopyTitle(copyNo));
+            }
+            return copyTitles;
+        }
+
+        /// <summary>
+        /// Caption for a copy without its own setting: "第①联" to "第⑳联", then "第21联" and so on,
+        /// because the run of circled digits ends at 20.
+        /// </summary>
+        private string GetDefaultCopyTitle(int copyNo)
+        {
+            string copyMark = copyNo <= LastCircledCopyNo
+                ? ((char)(FirstCircledCopyMark + copyNo - 1)).ToString()
+                : copyNo.ToString();
+            return "第" + copyMark + "联";
+        }
+
+        /// <summary>
+        /// Appends all rows of one note to the print table as the given copy. The note itself is
+        /// left untouched, so it can be appended again for the next copy.
+        /// </summary>
+        private void AppendNoteCopy(DataTable printDataDt, DataTable noteDt, int copyNo, string copyTitle)
+        {
+            foreach (DataRow drNote in noteDt.Rows)
+            {
+                // Both tables come from GetDeliveryPrintDatatable, so the values match by position.
+                DataRow drCopy = printDataDt.Rows.Add(drNote.ItemArray);
+                drCopy["copy"] = copyNo;
+                drCopy["memoBox"] = copyTitle;
+            }
         }
 
         /// <summary>
@@ -326,7 +382,7 @@
                             drOrderProduct["shortTitle"] =  orderProduct.Shorttitle;
                             drOrderProduct["itemShortName"] =  orderProduct.Shorttitle;
                             // Copy and memoBox are left blank here and filled per copy in
-                            // GetDeliveyPrintData.
+                            // AppendNoteCopy.
                             drOrderProduct["copy"] = "";
                             // The free memo text comes from the Logistics Memo user setting, with
                             // an empty default.
